Two of the meter tests attach handlers to events that outlive the test, one to the log event and one to the static meter added and deleted events. They detach them only in their last statements, so a failed check leaves a handler attached while later tests run. The attach and detach bookkeeping is also written out by hand in each test. I want it in one place, with handlers always detached, whether or not a check fails. The start-all test should also require exactly one "port not set" error from each try, rather than two in total.

Two tests here listen to events that live longer than the tests themselves. The start-all test attaches `onLog` to `Utils.Global.Instance.OnLogEvent`, and the add/edit/delete test attaches `onAdd` and `onDelete` to events on `MeterManager`. In both, the detaching statements come after all the assertions that use the captured values. xUnit assertions throw, so the first failing check skips the detaching, and the handler stays attached for the rest of the run.

The existing comment in the add/edit/delete test already states the intent: the events are static, so the handlers are removed to keep them out of later tests. The code only honours that when everything passes. A leftover handler here does little damage, because it only writes to a captured local or a list. Still, it keeps those objects alive and runs code from a finished test inside another one, which is confusing exactly when someone is chasing a failure.

The second issue is repetition. Each of the three events needs a captured variable, a typed delegate, a `+=` and a matching `-=` at the far end of the test. That is the same four-part pattern three times, and in the add/edit/delete test it takes up the first five statements and the last two. The reader has to get through it before reaching the dialog.

What each test actually wants is simple: do something, then tell me what the event reported while it happened. So I express it that way. `LoggedDuring` runs an action and returns the logged lines, `AddedDuring` returns the meter reported as added, and `DeletedDuring` returns the meter reported as deleted. All three go through `RunWithHandler`, which subscribes, runs the action inside a `try`, and unsubscribes in the `finally`.

I considered wrapping each test body in its own `try`/`finally`. That fixes the leak but keeps the bookkeeping in every test, and it indents the whole body for the sake of two statements. I also considered having the test class implement `IDisposable` and detach there. The handlers would then have to become fields, and every test in the class would carry state that only two of them need. Listening only around the action that raises the event is narrower than either option.

A single generic helper covering all three events would be neater still, but C# does not let me pass an event as an argument. The delegate types also differ: `Utils.Global.LogEvent`, `MeterManager.MeterAddedEvent` and `MeterManager.MeterDeletedEvent`. Passing a subscribe lambda and an unsubscribe lambda to `RunWithHandler` is the usual way round that. Each small helper keeps its typed delegate in a local, so `+=` and `-=` work on the same instance. That matters, because writing the lambda twice would detach nothing.

In the start-all test, the menu click is also written out twice with the same cast and indexes. I hold it in a local `startAll` delegate and pass that to `LoggedDuring` both times. The error text also appears twice, so it becomes a local constant, `noPortError`. Both sit at the top of the test, where the log subscription is now.

Splitting the log per click also lets the check say what its comment means. Today the first check is `Assert.Contains`, which accepts one or more matching lines, and the later check requires a count of 2 over both clicks. The comment says a second try reports its error once more, not once for each try. With a separate list for each click, `Assert.Single` with the same `StartsWith` predicate can require exactly one matching line from each.

Take concrete counts. If the first click logs one error and the second logs one, the present code passes, because `Contains` finds a match and the total is 2. The new code passes as well, with one match in `firstTry` and one in `secondTry`. If the first click logs two errors and the second logs none, the present code still passes, since the total is again 2. The new code fails at `Assert.Single(firstTry, ...)`, which is the right answer for that behaviour.

The regression the comment describes is still caught. If an error handler piles up with each try, the first click gives one error and the second gives two. Today the total of 3 fails the comparison with 2. Under the new code `secondTry` holds two matches, and `Assert.Single` fails there, which also shows which click went wrong. No sequence of counts that fails today can pass afterwards, because one plus one is the only split accepted and its total is 2.

In the add/edit/delete test, the value of `added` is needed only once the add dialog has been accepted, so `AddedDuring` wraps just `add.AcceptButton.PerformClick()`. The result keeps the name `added`. Similarly, `DeletedDuring` wraps `MeterManager.Delete(m.Key)`, and `Assert.Same(m, deleted)` follows it directly. Suppose that assertion fails because the wrong meter is reported. Today both handlers stay attached, since the two `-=` statements come later. With the new shape, each has been detached before any assertion reads its result.

The listening window does get narrower. Events raised while the dialog is being shown or filled in are no longer recorded, and neither are log lines written while the two meters are created and added. I think that is right, because the tests are about what the click and the delete report. It does rely on the events being raised before the click or the delete call returns. The present checks already read `log` and `deleted` straight after those calls, so that assumption is not new.

Both meter helpers return null if their event never fires, as the locals do today, and the `Assert.Same` checks against `m` then fail. If an event fires more than once, the last meter wins, again as now. If the action itself throws, the `finally` detaches the handler and the exception reaches the test unchanged. The comment about the static events moves to `RunWithHandler`, where the guarantee now lives, and is reworded to cover the log event too.

I leave meter cleanup alone. `CloseAll()` and `DeleteMeters()` still run at the end of their tests, so a failed check can still leave meters behind. That cleanup probably touches windows as well as meters, so moving it needs its own look at which thread it runs on. Nothing needs to test these helpers separately. The two tests that use them exercise all three, and they should pass against the program as it stands.

@@ -69,42 +69,34 @@
         {
             // Makes sure the main window exists, since its menu is used below.
             var main = Main;
-            var log = new System.Collections.Generic.List<string>();
-            Utils.Global.LogEvent onLog = (s, message) => log.Add(message);
-            Utils.Global.Instance.OnLogEvent += onLog;
+            System.Action startAll =
+                () => ((ToolStripMenuItem)main.MainMenuStrip.Items[1]).DropDownItems[1].PerformClick();
+            const string noPortError = "Error: NoPort:Com Port or Baud Rate not set";
             // Empty port and 0 speed, so this meter cannot open.
             var noPort = new Meter("Uni-T UT70B", "", 0, "NoPort");
             MeterManager.Add(noPort);
             var debug = new Meter("Debug Reader", "", 0, "Dbg");
             MeterManager.Add(debug);
-            ((ToolStripMenuItem)main.MainMenuStrip.Items[1]).DropDownItems[1].PerformClick();
+            var firstTry = LoggedDuring(startAll);
             Assert.False(noPort.IsRunning);
             Assert.True(debug.IsRunning);
-            Assert.Contains(log, l => l.StartsWith("Error: NoPort:Com Port or Baud Rate not set"));
+            Assert.Single(firstTry, l => l.StartsWith(noPortError));
             // A second try reports its error once more, not once for each try.
-            ((ToolStripMenuItem)main.MainMenuStrip.Items[1]).DropDownItems[1].PerformClick();
-            // Two clicks give exactly two error lines.
-            Assert.Equal(2, log.Count(l => l.StartsWith("Error: NoPort:Com Port or Baud Rate not set")));
-            Utils.Global.Instance.OnLogEvent -= onLog;
+            var secondTry = LoggedDuring(startAll);
+            Assert.Single(secondTry, l => l.StartsWith(noPortError));
             CloseAll();
         }
 
         [Fact]
         public void MetersAreAddedEditedAndDeleted()
         {
-            Meter added = null, deleted = null;
-            MeterManager.MeterAddedEvent onAdd = (s, x) => added = x;
-            MeterManager.MeterDeletedEvent onDelete = (s, x) => deleted = x;
-            MeterManager.OnMeterAddedEvent += onAdd;
-            MeterManager.OnMeterDeletedEvent += onDelete;
-
             // Fields are filled by reflection and accepted as a user would.
             var add = new frmEditMeter { Mode = frmEditMeter.ModeEnum.ADD };
             add.Show();
             Field<TextBox>(add, "txtName").Text = "bench";
             Field<ComboBox>(add, "cboModel").SelectedItem = "Uni-T UT61E";
             Field<ComboBox>(add, "cboPort").Text = "/dev/ttyS9";
-            add.AcceptButton.PerformClick();
+            Meter added = AddedDuring(() => add.AcceptButton.PerformClick());
             Assert.Equal(DialogResult.OK, add.DialogResult);
             Meter m = MeterManager.List().Single();
             Assert.Same(m, added);
@@ -121,12 +113,9 @@
             Assert.Same(m, MeterManager.Get(m.Key));
             edit.Dispose();
 
-            MeterManager.Delete(m.Key);
+            Meter deleted = DeletedDuring(() => MeterManager.Delete(m.Key));
             Assert.Same(m, deleted);
             Assert.Null(MeterManager.Get(m.Key));
-            // The events are static, so the handlers are removed to keep them out of later tests.
-            MeterManager.OnMeterAddedEvent -= onAdd;
-            MeterManager.OnMeterDeletedEvent -= onDelete;
         }
 
         [Fact]
@@ -147,5 +136,56 @@
             form.Close();
             DeleteMeters();
         }
+
+        // Runs the action and returns the lines logged while it ran.
+        private static System.Collections.Generic.List<string> LoggedDuring(System.Action action)
+        {
+            var log = new System.Collections.Generic.List<string>();
+            Utils.Global.LogEvent onLog = (s, message) => log.Add(message);
+            RunWithHandler(
+                () => Utils.Global.Instance.OnLogEvent += onLog,
+                () => Utils.Global.Instance.OnLogEvent -= onLog,
+                action);
+            return log;
+        }
+
+        // Runs the action and returns the meter reported as added, or null if there was none.
+        private static Meter AddedDuring(System.Action action)
+        {
+            Meter added = null;
+            MeterManager.MeterAddedEvent onAdd = (s, x) => added = x;
+            RunWithHandler(
+                () => MeterManager.OnMeterAddedEvent += onAdd,
+                () => MeterManager.OnMeterAddedEvent -= onAdd,
+                action);
+            return added;
+        }
+
+        // Runs the action and returns the meter reported as deleted, or null if there was none.
+        private static Meter DeletedDuring(System.Action action)
+        {
+            Meter deleted = null;
+            MeterManager.MeterDeletedEvent onDelete = (s, x) => deleted = x;
+            RunWithHandler(
+                () => MeterManager.OnMeterDeletedEvent += onDelete,
+                () => MeterManager.OnMeterDeletedEvent -= onDelete,
+                action);
+            return deleted;
+        }
+
+        // The events outlive a single test, so the handler is always removed again, even when the
+        // action throws, to keep it out of later tests.
+        private static void RunWithHandler(System.Action subscribe, System.Action unsubscribe, System.Action action)
+        {
+            subscribe();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                unsubscribe();
+            }
+        }
     }
 }
